Accepting text on the folder item text page is unreliable in three ways. If the page was opened with something other than a folder item and is not flagged read-only, accepting crashes; such a page should be read-only, with an empty placeholder, and accepting should do nothing. If navigating back fails, the item keeps the new text although nothing was announced; it should get its earlier values back and the error should still surface. Tapping accept or cancel again while the page is closing navigates back repeatedly and can announce the item twice; those extra taps should be ignored.

The job of this view model is small: take a text, put it into one item, go back, and tell the subscribers. Reading AcceptAsync with that in mind, I see three situations in which the item, the page and the broadcast end up disagreeing. They belong together because they all concern the same promise: an accepted text is applied once, or it is not applied at all.

The first is a plain crash. When the pending shell object is neither null nor a FolderItem, the constructor's last branch hands the object back through SetParameterObject and builds the ContentViewModel, but it assigns nothing to _folderItemEdited. AcceptAsync only stops early for IsReadOnly and for an empty ImageToSend. With the flag false and some text present, it reaches the assignment to _folderItemEdited.ItemSource on a null reference and throws a NullReferenceException.

Take a pending list of texts with the read-only flag false and "abc" as the entered text. Under the present lines, IsReadOnly is false, the empty check passes, and the assignment throws. Under the new lines, IsReadOnly is true because there is no item, so Accept returns and the page stays open, exactly as it already does for a page flagged read-only. Cancel remains the way out.

I considered creating a fresh FolderItem in that branch instead, so that Accept would have something to write to. That would broadcast an item nobody asked for, and the subscribers in FolderEditionViewModel and TaskParams would probably treat it as a new or changed entry. An object of another type is most likely passed in only to be displayed, so read-only is the honest state for it.

I put the rule in the IsReadOnly getter rather than setting the field in the constructor or adding a null check in Accept. The setter is public, so a field set once could be switched back to false and bring the crash back. A check in Accept alone would leave the entry looking editable, since the page probably binds to this property. With the getter, the flag and the TextPlaceholder that derives from it follow the same rule, and the placeholder becomes the empty string for such a page.

The second situation is a failed navigation. The present code writes ItemSource and ItemSourceComplement and only then awaits GoToAsync. If that call throws, the broadcast is skipped, yet the FolderItem, which for an existing item is the very object passed in, already carries the new text. If the user then cancels, the supposedly discarded text is still in it.

As an example, an item holds "Buy milk" with the complement "0:0", the user enters "Buy bread", and the navigation throws. Assuming HasHyperlink finds no link in that text, today the item is left with "Buy bread" and an empty complement. With the change it goes back to "Buy milk" and "0:0", and the exception still travels on through the existing catch, so the failure is no quieter than before.

The obvious alternative is to move the two assignments below the navigation. I prefer not to, because it changes the order on the successful path: the page underneath may refresh while it reappears, and at present it already finds the new text in the shared item. I have not confirmed that it depends on this, but remembering the two old values and restoring them on failure keeps the successful sequence as it is: write, go back, broadcast.

The restore must cover only what happens before the page is left. The Send call therefore stays in AcceptAsync, outside the guarded part. If a subscriber throws, the navigation is already complete and another subscriber may have taken the item over, so rolling the text back at that point would make things worse. The hyperlink test sits inside the guarded part, so a failure there also leaves the item untouched.

The third situation is the second tap. Both commands start an async method and do not wait for it, so while GoToAsync is pending another tap simply starts the method again. Two quick taps on Accept under the present lines mean two GoToAsync calls with ".." and two broadcasts of the same item. The second navigation may well close the page beneath, and each subscriber handles the text twice. Accept followed by Cancel similarly asks for two steps back.

A flag that is true while the page is being left solves this for both commands, provided they share it. With it, the second of two quick taps finds _isLeaving true and returns, leaving one navigation and one broadcast. I check it on entry and set it in the shared navigation method; everything in Accept before that point is synchronous, so no tap can slip in between. Disabling the commands through CanExecute would work too, but it would probably also grey out the buttons, a visual change this problem does not call for.

The flag is cleared in a finally block rather than left set after a success. If GoToAsync throws, the user must be able to try again or cancel. It is also possible that a navigation is refused without an exception, in which case the page remains, and a flag that never resets would leave both buttons dead. After a normal return the page is gone, so clearing the flag costs nothing, and the broadcast follows directly in the same continuation.

What subscribers see on the ordinary path stays the same: the same message name, the same instance, sent after the navigation. The required-field message is still shown for empty text, and the complement rule keeps its two outcomes, "0:0" with a hyperlink and empty without. The header comment has to grow, since it describes what Accept and Cancel do and would otherwise omit the read-only rule, the restored values and the ignored taps.

Tests should pin down each case separately. A pending object of another type with the flag false should give IsReadOnly true, an empty placeholder, and an Accept that neither throws nor broadcasts, even after IsReadOnly is set to false. A navigation that throws should leave both item values as they were, send nothing, and allow a second attempt. Two Accept calls during one pending navigation should yield one navigation and one message, and Cancel during that time should add none. Shell.Current is static, so such tests probably need a stand-in shell whose navigation can be held open or made to fail.

@@ -2,8 +2,11 @@
  * Lets the user view or edit the text of one text-type folder item. The constructor reads the
  * read-only flag and the pending object from the AppShellViewModel parameters. It then replaces
  * those parameters with a one-entry text list and index "0" before building the ContentViewModel.
- * If the pending object is of another type, it is passed back unchanged. Accept copies the entered
- * text into the item, navigates back and broadcasts the item. Cancel only navigates back.
+ * If the pending object is of another type, it is passed back unchanged and the page is read-only,
+ * because there is no item to edit. Accept copies the entered text into the item, navigates back
+ * and broadcasts the item; if the navigation fails, the item gets its earlier values back and
+ * nothing is broadcast. Cancel only navigates back. While either of them is navigating back,
+ * further taps on both are ignored.
  */
 using ZaltaZo.Common;
 using ZaltaZo.Resx;
@@ -31,11 +34,17 @@
 				return _contentObject;
 			}
 		}
+        // Stays null when the page was opened with an object that is not a FolderItem.
         private FolderItem _folderItemEdited;
+        // True while Accept or Cancel is navigating back. Both commands check it, so that a second
+        // tap cannot navigate or broadcast again.
+        private bool _isLeaving;
         private bool _isReadOnly;
         public bool IsReadOnly
         {
-            get => _isReadOnly;
+            // Without an item there is nothing Accept could write to, so the page is read-only then,
+            // whatever value the flag has.
+            get => _isReadOnly || _folderItemEdited == null;
             set
             {
                 if (_isReadOnly != value)
@@ -96,19 +105,41 @@
             }
             else
             {
+                // No item is assigned here, which makes IsReadOnly true: the content is only shown
+                // and Accept does nothing.
                 AppShellViewModel.SetParameterObject(parameter);
                 _contentObject = new ContentViewModel(FolderItemEnum.GetFolderItemTextId());
             }
         }
+        // Navigates back and marks the page as being left in the meantime. The mark is removed
+        // however the navigation ends, so both buttons work again if the page is still open.
+        async Task LeavePageAsync()
+        {
+            _isLeaving = true;
+            try
+            {
+                await Shell.Current.GoToAsync("..");
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
         async Task CancelAsync()
 		{
-			await Shell.Current.GoToAsync("..");
+			// The page is already being left by an earlier tap on Accept or Cancel.
+			if (_isLeaving) return;
+			await LeavePageAsync();
         }
         async Task AcceptAsync()
         {
             try
             {
-                // In read-only mode Accept does nothing and the page stays open.
+                // The page is already being left by an earlier tap; going on would navigate back
+                // and broadcast the item a second time.
+                if (_isLeaving) return;
+                // In read-only mode, which includes a page without an item, Accept does nothing and
+                // the page stays open.
                 if (IsReadOnly) return;
                 // ImageToSend carries the entered text; an empty value shows the required-field
                 // message and keeps the page open.
@@ -117,12 +148,9 @@
                     DialogService.MessageSimple(Title, string.Format(AppResources.FieldRequired, AppResources.FolderItemText));
                     return;
                 }
-                _folderItemEdited.ItemSource = _contentObject.ImageToSend;
-                // Text containing a hyperlink gets the complement "0:0"; otherwise any earlier
-                // complement is cleared.
-                if (FuncUtil.HasHyperlink(_contentObject.ImageToSend)) _folderItemEdited.ItemSourceComplement = "0:0";
-                else _folderItemEdited.ItemSourceComplement = string.Empty;
-                await Shell.Current.GoToAsync("..");
+                // If this throws, the item has its earlier values again and the broadcast below is
+                // skipped.
+                await ApplyTextAndLeaveAsync(_contentObject.ImageToSend);
                 // Subscribers receive the same FolderItem instance that was edited in place; for
                 // an existing item, this is the object that was passed in.
                 MessagingCenter.Send<FolderItemTextViewModel, FolderItem>(this, SEND_FOLDERITEMTEXTCHANGE, _folderItemEdited);
@@ -133,5 +161,29 @@
                 throw;
             }
 		}
+        // Writes the text into the item and then navigates back. The item may be shared with the
+        // page that opened this one, so a failure must not leave the new text in it.
+        async Task ApplyTextAndLeaveAsync(string text)
+        {
+            var previousSource = _folderItemEdited.ItemSource;
+            var previousComplement = _folderItemEdited.ItemSourceComplement;
+            try
+            {
+                _folderItemEdited.ItemSource = text;
+                // Text containing a hyperlink gets the complement "0:0"; otherwise any earlier
+                // complement is cleared.
+                if (FuncUtil.HasHyperlink(text)) _folderItemEdited.ItemSourceComplement = "0:0";
+                else _folderItemEdited.ItemSourceComplement = string.Empty;
+                await LeavePageAsync();
+            }
+            catch (Exception)
+            {
+                // The text was not accepted after all: put both values back and let the caller see
+                // the error.
+                _folderItemEdited.ItemSource = previousSource;
+                _folderItemEdited.ItemSourceComplement = previousComplement;
+                throw;
+            }
+        }
 	}
 }
